Several of these parser tests would still pass if the parser lost part of the script. The BTEQ setting test says that the newline ends the command, but nothing follows that newline, so reaching the end of the file would satisfy it just as well. The two-field USE test checks the keyword kind and never looks at how many fields came back. IMPORT and DML LABEL are not tested with another command after them. Please make the tests fail when a field or a following command is dropped or swallowed, and keep every existing check.

These tests are meant to show that the parser returns the right nodes for small scripts. The weakness is that some of them assert less than their comments and inputs suggest. A parser that loses the tail of a field list, or runs past the end of one command into the next, could still satisfy them.

The clearest case is the LARGEDATAMODE test. Its script is `.SET LARGEDATAMODE ON\n`, and the comment says the trailing newline is what ends the command. Nothing comes after that newline, so a parser that skips newlines as ordinary whitespace and stops at the end of the file yields the same single `TdsLargeDataMode` node. The test cannot tell the two behaviours apart, so the comment claims something that is not checked.

The way to separate the two is to put a second command after the newline. With `.SET LARGEDATAMODE ON\n.SET TITLEDASHES OFF\n`, a parser that honours the newline returns one `TdsLargeDataMode` and one `TdsTitleDashes`. A parser that runs on should either report an error or fail to produce the second node, and the new assertions catch both outcomes. I also check the keyword kinds there, so the tokens have to be right when the commands stand next to each other.

I want this in both orders. If only one order is tested, a mistake in how the end of the other command is recognised stays hidden, because the command that comes last always has the end of the file to fall back on. A theory with two scripts covers this without a second method body, since the expected nodes and kinds are the same whichever command comes first.

I prefer a separate test to extending the script in the LARGEDATAMODE test. The single-command script is still a useful case, because it checks a command whose newline is the last thing in the file. Replacing it would swap one gap for another. What does need to change there is the comment, which should admit that the end of the file could also end the command and point to the test that distinguishes them.

The second gap is in the USE test. Besides an error-free parse and a single `TdsTPumpDmlLabelUse` node, it checks only that `use.Use.Kind` is `Keyword.Use`. Suppose the parser reads `USE (order_id, amount)` and keeps only `order_id`, without recording an error. The present assertions pass, because the keyword token is still correct. With a count on `UseField`, the same result gives 1 where 2 is expected, and the test fails.

I count with LINQ's `Count()` instead of a `Count` property, because the extension works on any generic sequence and does not tie the test to a particular collection type. The expected value of 2 assumes that `UseField` holds one entry per field name and no separators. That is probably so, given that the collection is named after the field, but it is the first thing to check if the assertion fails against a parser that otherwise looks right.

IMPORT has a similar boundary problem. The existing assertions look at one import with exactly one part and an empty `ApplyNode`. Since APPLY is optional, the parser has to decide after the LAYOUT name whether more clauses follow, and a second `.IMPORT` directly after the semicolon is a natural way to exercise that decision. I expect two `TdsCommonImport` nodes, each with one part and no APPLY. If the first import swallowed the second, the node count or the part count would be wrong.

For those two imports I apply the same assertions to every node with `Assert.All`, after checking that there are exactly two. The count has to come first, because `Assert.All` passes on an empty sequence and would then prove nothing. Treating the nodes alike also means that the test does not depend on the order in which `Descendants()` returns them.

For the labels I use one DML LABEL with USE followed by another with SERIALIZEON. The two options have different node types, so `Assert.Single` on each type shows that both commands arrived, again without relying on traversal order. Two labels that both carry USE would need an index or an ordering assumption to say which field list belongs to which label. In the mixed script I repeat the count of two USE fields, because losing `amount` just before the command boundary is the kind of failure this test is for.

There is one limit I accept. For SERIALIZEON I check that the node is present and that its keyword kind is right, but not how many fields it holds. The lines I am working with use only its `SerializeOn` token, and I do not want to guess the name of the member that holds its fields. The label script also has no SQL statement between the two labels. The parser probably accepts that, as its job here is syntax and not the rules of a real load job, but it still has to be confirmed when the tests run.

All the existing assertions stay, and parsing itself is untouched, so the only effect is that the tests demand more. A failure in one of the new cases points to the parser or to an assumption about its tree, and either is worth knowing. The comment at the top also has to mention command boundaries, because keyword kinds and the shared IMPORT command no longer describe everything that is covered.

@@ -1,5 +1,6 @@
-// Tests of the keyword kinds 005's TdsParser gives the script commands' keywords, and of the shared
-// IMPORT command of the MultiLoad and TPump scripts.
+// Tests of the keyword kinds 005's TdsParser gives the script commands' keywords, of the shared
+// IMPORT command of the MultiLoad and TPump scripts, and of where one script command ends and the
+// next one begins.
 using Miberia.T12Data.Script.Ast;
 using Miberia.T12Data.Script.Parser;
 using Zenletia.Common.AST;
@@ -47,9 +48,31 @@
     }
 
     [Fact]
+    public void TPumpImportWithoutApplyEndsBeforeTheNextImport()
+    {
+        const string tpump = """
+            .IMPORT INFILE orders.dat LAYOUT order_layout;
+            .IMPORT INFILE returns.dat LAYOUT return_layout;
+            """;
+        var source = ParseScript("load.tpump", tpump);
+
+        AssertNoErrors(source);
+        var imports = source.Root.Descendants().OfType<TdsCommonImport>().ToList();
+        // The count comes first: Assert.All passes on an empty list.
+        Assert.Equal(2, imports.Count);
+        // Neither import may take over the clauses of the other.
+        Assert.All(imports, import =>
+        {
+            Assert.Single(import.Parts);
+            Assert.Empty(import.ApplyNode);
+        });
+    }
+
+    [Fact]
     public void LargeDataModeKeywordHasItsOwnKind()
     {
-        // The command has no semicolon, so the trailing newline is what ends it.
+        // The command has no semicolon, so the trailing newline has to end it. The end of the file
+        // would do so here as well; NewlineEndsABteqSetCommand tells the two apart.
         var source = ParseScript("lob.bteq", ".SET LARGEDATAMODE ON\n");
 
         AssertNoErrors(source);
@@ -70,6 +93,21 @@
         Assert.Equal(Keyword.TitleDashes, statement.TitleDashes.Kind);
     }
 
+    // Both orders are needed: the last command could also be ended by the end of the file.
+    [Theory]
+    [InlineData(".SET LARGEDATAMODE ON\n.SET TITLEDASHES OFF\n")]
+    [InlineData(".SET TITLEDASHES OFF\n.SET LARGEDATAMODE ON\n")]
+    public void NewlineEndsABteqSetCommand(string bteq)
+    {
+        var source = ParseScript("settings.bteq", bteq);
+
+        AssertNoErrors(source);
+        var largeDataMode = Assert.Single(source.Root.Descendants().OfType<TdsLargeDataMode>());
+        var titleDashes = Assert.Single(source.Root.Descendants().OfType<TdsTitleDashes>());
+        Assert.Equal(Keyword.LargeDataMode, largeDataMode.LargeDataMode.Kind);
+        Assert.Equal(Keyword.TitleDashes, titleDashes.TitleDashes.Kind);
+    }
+
     [Fact]
     public void TPumpDmlLabelUseKeywordHasTheUseKind()
     {
@@ -82,6 +120,8 @@
         var use = Assert.Single(source.Root.Descendants().OfType<TdsTPumpDmlLabelUse>());
         // The USE token of a DML LABEL must be tagged Keyword.Use.
         Assert.Equal(Keyword.Use, use.Use.Kind);
+        // The script names order_id and amount, and neither may get lost.
+        Assert.Equal(2, use.UseField.Count());
     }
 
     [Fact]
@@ -99,6 +139,24 @@
     }
 
     [Fact]
+    public void TPumpDmlLabelEndsBeforeTheNextLabel()
+    {
+        const string tpump = """
+            .DML LABEL upd_orders USE (order_id, amount);
+            .DML LABEL ins_orders SERIALIZEON (order_id, customer);
+            """;
+        var source = ParseScript("load.tpump", tpump);
+
+        AssertNoErrors(source);
+        // The labels carry different options, so one node of each type shows that both were read.
+        var use = Assert.Single(source.Root.Descendants().OfType<TdsTPumpDmlLabelUse>());
+        var serializeOn = Assert.Single(source.Root.Descendants().OfType<TdsTPumpDmlLabelSerializeOn>());
+        Assert.Equal(Keyword.Use, use.Use.Kind);
+        Assert.Equal(2, use.UseField.Count());
+        Assert.Equal(Keyword.SerializeOn, serializeOn.SerializeOn.Kind);
+    }
+
+    [Fact]
     public void TPumpDmlLabelUseWithASingleFieldIsParsed()
     {
         const string tpump = """
